Dropping something onto a diagram always leaves a requirement class diagram node behind, even when the dragged item gives no class diagram. An unrelated item produces an empty node with no semantic element. A dragged node whose own class diagram is missing fails halfway, with the new node already on the diagram. A node should appear only when there is a class diagram for it to show. In both other cases the target diagram should stay untouched and BuildNode should return null, without throwing. Dropping a class diagram, or a node that has one, must work as it does today.

BuildNode does its work in an awkward order. It constructs a RequirementClassDiagramNodeViewModel, calls InitNew on it and passes it to AddNodeToDiagram, and only afterwards looks at what was dragged. By the time the two type checks run, the target diagram has already changed. Whatever those checks find out, they can no longer prevent the node from being there.

Two kinds of drop suffer from that. The first is a dragged view model that is neither a class diagram entity nor a RequirementClassDiagramNodeViewModel. Both branches are skipped, so neither InitTempSemanticElement nor CreationSemanticElementId is ever reached, and the method hands back a node that stands for nothing. The present summary even states this as the behaviour. The second is a dragged node whose ClassDiagram is null. It passes the type check, and then vm.ClassDiagram.EntityId throws a NullReferenceException, with the half-built node already on the diagram.

With values: take a dragged model for which IsEntity returns false and which is not a node of this type, dropped with offsets 40 and 25. Today AddNodeToDiagram runs once and the caller gets a node without a semantic element. With the new order neither condition holds, AddNodeToDiagram is never called and the result is null. A dragged node with a null ClassDiagram and the same offsets throws today after the add; afterwards it also gives null and leaves the diagram alone. A class diagram entity with id D1 ends up in both cases with one added node whose CreationSemanticElementId is D1.

So the question of which class diagram the drop gives has to come first, and creating the node second. I keep the two branches in BuildNode, since each has its own way of setting the base properties: SetNodeBaseProperties for the entity, CopyNodeBaseProperties with the offsets for the node. Each branch asks for its node once it knows it has something to show, finishes it and returns it. The construction, InitNew and AddNodeToDiagram steps are the same for both, so they move together into one private method, CreateNodeOnDiagram, rather than being written out twice.

I could leave creation at the top and take the node off again when no branch matches. That needs a removal call which nothing here uses, and the diagram would still see a node come and go, probably with change notifications. I could also move only the AddNodeToDiagram call to the end. That would keep the half-built node off the diagram but not the empty one, and it would make the semantic element and base properties get set before the node belongs to the diagram. SetNodeBaseProperties may rely on the node being attached already, so I keep the existing sequence inside each successful drop: InitNew, add, semantic element, base properties.

Returning null is the part that needs care. The alternative is to return a node that was never added, but that would tell the caller something was built and invite it to select or position an object that is on no diagram. Null says plainly that nothing came of the drop. The calling drag-and-drop code probably filters most unsuitable items beforehand, but whether it copes with a null result from BuildNode still has to be checked before this goes in.

The order of the checks stays as it is: the entity test wins, and the node test is only reached when it fails. For the node I use an as cast followed by a test of both the node and its ClassDiagram, which covers the wrong type and the missing diagram in one condition. ClassDiagram is therefore read before anything is created; if that getter loads data and fails, the target diagram is still clean.

The comments have to follow. The summary of BuildNode promises a node in every case, which becomes false, and the description at the top has the node created and added before the dragged model is considered. Both need to state the new order and the null result. The class summary gains a sentence saying that other drops create nothing, because that is what someone using the class wants to know first.

Tests should pin four drops. An unrelated model and a node without a class diagram each give null and leave the diagram's node count unchanged, the second without an exception. A class diagram entity gives exactly one added node carrying the dragged entity's id. A node with a class diagram gives one added node carrying the id of that diagram, not the id of the dragged node, with its base properties copied using the given offsets. The last two guard against the reordering losing a step or adding the node twice.

@@ -1,9 +1,10 @@
 /*
  * Builds requirement class diagram nodes on drop, for the diagram window models and node
- * properties named in the AddNodeDiagramContext attributes. BuildNode creates the node, ties it to
- * the target diagram and adds it, then sets its semantic element from what was dragged. A dragged
- * class diagram entity gives its own id, while a dragged node of the same type gives the id of its
- * ClassDiagram and hands its base properties to the copy, shifted by the drop offsets.
+ * properties named in the AddNodeDiagramContext attributes. BuildNode first settles whether the
+ * dragged model gives a class diagram. Only then is a node created, tied to the target diagram,
+ * added to it and given its semantic element. A dragged class diagram entity gives its own id,
+ * while a dragged node of the same type gives the id of its ClassDiagram and hands its base
+ * properties to the copy, shifted by the drop offsets. Any other drop leaves the diagram as it is.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Droppable Implementation for creating class diagram nodes from class diagrams and from existing class diagram nodes.
+    /// A drop that gives no class diagram creates no node.
     /// </summary>
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "ChildReqClassDiagramNodes")]
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", "AdditionalNodes")]
@@ -36,10 +38,50 @@
             get { return "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram"; }
         }
         /// <summary>
-        /// Returns the new node in every case; when the dragged model matches neither branch, it is
-        /// still added to the diagram but gets no semantic element.
+        /// Returns the new node, or null when the dragged model gives no class diagram. In that
+        /// case nothing is added to the target diagram.
         /// </summary>
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, Ixtevo.RiaFramework.RiaViewModel.ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
+        {
+            // A class diagram entity dropped straight in becomes the node's semantic element, and
+            // base properties are set fresh.
+            if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
+            {
+                RequirementClassDiagramNodeViewModel newNode = CreateNodeOnDiagram(targetDiagramViewModel);
+                // The dragged entity id serves both as the temporary semantic element and as
+                // CreationSemanticElementId.
+                newNode.InitTempSemanticElement(dragViewModel.EntityId);
+                newNode.CreationSemanticElementId = dragViewModel.EntityId;
+
+                SetNodeBaseProperties(newNode);
+
+                return newNode;
+            }
+
+            // A dragged node counts only when it has a class diagram to hand on.
+            RequirementClassDiagramNodeViewModel vm = dragViewModel as RequirementClassDiagramNodeViewModel;
+            if (vm != null && vm.ClassDiagram != null)
+            {
+                RequirementClassDiagramNodeViewModel newNode = CreateNodeOnDiagram(targetDiagramViewModel);
+                // When an existing node is dropped, the new node points to the same class diagram
+                // as the dragged one.
+                newNode.InitTempSemanticElement(vm.ClassDiagram.EntityId);
+                newNode.CreationSemanticElementId = vm.ClassDiagram.EntityId;
+                // Copies the dragged node's base properties, shifted by dropDeltaX and dropDeltaY.
+                CopyNodeBaseProperties(vm, dropDeltaX, dropDeltaY, newNode);
+
+                return newNode;
+            }
+
+            // There is no class diagram to show, so the target diagram stays untouched.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty node and adds it to the target diagram. The caller sets the semantic
+        /// element and the base properties afterwards.
+        /// </summary>
+        private RequirementClassDiagramNodeViewModel CreateNodeOnDiagram(DiagramViewModel targetDiagramViewModel)
         {
             // create node
             RequirementClassDiagramNodeViewModel newNode = new RequirementClassDiagramNodeViewModel();
@@ -50,28 +92,6 @@
             // add node to diagram
             AddNodeToDiagram(targetDiagramViewModel, newNode);
 
-            // A class diagram entity dropped straight in becomes the node's semantic element, and
-            // base properties are set fresh.
-            if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
-            {
-                // The dragged entity id serves both as the temporary semantic element and as
-                // CreationSemanticElementId.
-                newNode.InitTempSemanticElement(dragViewModel.EntityId);
-                newNode.CreationSemanticElementId = dragViewModel.EntityId;
-
-                SetNodeBaseProperties(newNode);
-            }
-            else if (dragViewModel is RequirementClassDiagramNodeViewModel)
-            {
-                RequirementClassDiagramNodeViewModel vm = (RequirementClassDiagramNodeViewModel)dragViewModel;
-                // When an existing node is dropped, the new node points to the same class diagram
-                // as the dragged one.
-                newNode.InitTempSemanticElement(vm.ClassDiagram.EntityId);
-                newNode.CreationSemanticElementId = vm.ClassDiagram.EntityId;
-                // Copies the dragged node's base properties, shifted by dropDeltaX and dropDeltaY.
-                CopyNodeBaseProperties(vm, dropDeltaX, dropDeltaY, newNode);
-            }
-
             return newNode;
         }
     }
